The Wildberries module tests only check region clipping against a screen that starts at the origin. On a multi-monitor desktop, a monitor to the left of or above the primary one gives the virtual screen negative coordinates, and that case is never exercised. The recognition test also never checks which part of the screen was read, or that nothing is read while no region is set. A region that is cleared after being set is not checked for stopping preview reads either. These cases should be pinned down so that regressions in clipping or capture show up.

The first test builds the module with a screen of Rectangle(0, 0, 1000, 500) and a capture delegate that records every rectangle it is asked for. It checks that nothing is read before a region exists. It checks that Rectangle(900, 400, 300, 200) is cut down to Rectangle(900, 400, 100, 100), and that this rectangle is the only one read. It checks that a failed read clears PreviewDataUri and PreviewAt and moves PreviewRevision to 2. It ends by setting a region fully off screen and asserting that Region becomes null. Every screen bound in the file has its origin at 0,0. So the clipping is only ever seen to cut the right and bottom edges, against a screen whose left and top edges coincide with zero.

A real desktop with a monitor placed to the left of or above the primary one reports a virtual screen with negative X or Y. If the clipping code assumed a zero origin anywhere, for example by clamping to zero or by treating the screen size as the far corner, these tests would still pass. So I want a case whose screen bound has a negative origin. Rectangle(-1920, -200, 3840, 1280) is a plausible left monitor that also sits a little higher than the primary.

With that screen, Rectangle(-2000, -300, 400, 300) sticks out past the top-left corner. Its horizontal span -2000..-1600 intersected with -1920..1920 leaves -1920..-1600, a width of 320. Its vertical span -300..0 intersected with -200..1080 leaves -200..0, a height of 200. The expected Region is Rectangle(-1920, -200, 320, 200), and that exact rectangle should be the only one handed to the capture delegate on RefreshPreview. A clamp to zero would instead give something like Rectangle(0, 0, ...), and that would fail immediately. Rectangle(-100, 50, 200, 80) spans the seam between the two monitors, lies entirely inside the virtual screen, and must be left whole. Rectangle(-2500, 0, 100, 100) lies wholly left of the virtual screen and must give a null Region, just as the off-screen case does today. The module probably intersects with the screen bounds, which would satisfy all three. I am pinning the behaviour, not the mechanism.

The first test stops at Assert.Null(module.Region) without checking what the module then does. The opening of that test already establishes that RefreshPreview returns false and reads nothing while there is no region. A region cleared by being set off screen should behave the same way. At that point the delegate has been called twice, once for the successful read and once for the failed one. So after clearing, RefreshPreview should return false and the count should still be 2. I do not assert anything about PreviewRevision there, because the existing lines establish no rule for it in that situation.

The recognition test draws "4071" into whatever rectangle is requested and checks the resulting code and message. It does not record the requests. So it would not notice if recognition captured the whole screen, or captured something while no region was set. I give it the same recording list the preview test uses. I assert the list is empty after the first RecognizeRegionAsync returns null. After the successful recognition I assert the list is not empty and that every entry equals Rectangle(100, 100, 260, 90). I use Assert.All rather than a single-element comparison because recognition may legitimately capture more than once. Only the rectangle is the contract. That region sits inside the 800 by 400 screen, so no clipping is involved and the expected rectangle is simply the one set.

I considered folding the negative-origin case into the first test, but that test already follows one module through its revision sequence. Changing its screen would muddle those assertions. A separate test with its own module keeps each story readable. I also considered a clipped region in the recognition test. The drawing offsets are tuned to a 260 by 90 bitmap, though, and shrinking it risks cutting the digits, which would test the OCR rather than the capture.

The header comment lists what the file covers, so it gains a mention of the negative-origin clipping and of recognition reading only the region. No existing assertion is loosened, and the module itself stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests of WildberriesModule: the region preview rules (nothing read without a region, only the
- * region read, a failed read clears the preview and advances the revision) and recognition of a
- * drawn number through the OCR stand-in stubs/bin/powershell.exe (tesseract).
+ * region read, a failed read clears the preview and advances the revision), clipping against a
+ * virtual screen with a negative origin (monitors left of or above the primary one) and recognition
+ * of a drawn number, reading only the region, through the OCR stand-in stubs/bin/powershell.exe (tesseract).
  */
 using PVZScannerBridge.Marketplaces;
 
@@ -41,13 +42,44 @@
 
         module.SetRegion(new Rectangle(2000, 2000, 10, 10));
         Assert.Null(module.Region);
+
+        // A cleared region reads nothing again.
+        Assert.False(module.RefreshPreview());
+        Assert.Equal(2, requested.Count);
+    }
+
+    [Fact]
+    public void ClipsAgainstAVirtualScreenWithANegativeOrigin()
+    {
+        var requested = new List<Rectangle>();
+        using var module = new WildberriesModule(() => new Rectangle(-1920, -200, 3840, 1280), rect =>
+        {
+            requested.Add(rect);
+            return new Bitmap(rect.Width, rect.Height);
+        });
+
+        // A region sticking out past the top-left corner keeps the negative origin of the screen.
+        module.SetRegion(new Rectangle(-2000, -300, 400, 300));
+        Assert.Equal(new Rectangle(-1920, -200, 320, 200), module.Region);
+        Assert.True(module.RefreshPreview());
+        Assert.Equal([new Rectangle(-1920, -200, 320, 200)], requested);
+
+        // A region spanning both monitors is left whole.
+        module.SetRegion(new Rectangle(-100, 50, 200, 80));
+        Assert.Equal(new Rectangle(-100, 50, 200, 80), module.Region);
+
+        // Left of the virtual screen nothing remains.
+        module.SetRegion(new Rectangle(-2500, 0, 100, 100));
+        Assert.Null(module.Region);
     }
 
     [Fact]
     public async Task RecognizesADrawnNumberThroughTheStandIn()
     {
+        var requested = new List<Rectangle>();
         using var module = new WildberriesModule(() => new Rectangle(0, 0, 800, 400), rect =>
         {
+            requested.Add(rect);
             var bitmap = new Bitmap(rect.Width, rect.Height);
             using var graphics = Graphics.FromImage(bitmap);
             graphics.Clear(Color.White);
@@ -56,9 +88,12 @@
             return bitmap;
         });
         Assert.Null(await module.RecognizeRegionAsync(default));
+        Assert.Empty(requested);
         module.SetRegion(new Rectangle(100, 100, 260, 90));
         var result = await module.RecognizeRegionAsync(default);
         Assert.Equal("4071", result?.Code);
         Assert.Equal("Распознан номер 4071", result?.Message);
+        Assert.NotEmpty(requested);
+        Assert.All(requested, rect => Assert.Equal(new Rectangle(100, 100, 260, 90), rect));
     }
 }
